The Add button in the merge screen puts an old item code into the list again even when it is already there. A repeated code makes the merge try to process an item that the same run has already deleted. Add should refuse a code that is already listed and tell the user why.

Today cmdAdd_Click checks only two things before calling lstMergeCodes.Items.Add with the lookup text: that the item is not warehouse tracked and that its QtyFree is zero. Nothing compares the text with what is already in the list, and the summary comment admits that clicking Add twice lists a code twice. Take "ABC001" added twice. The merge loop runs a batch for the first entry, and that batch deletes the StkItem row. It then reaches the second entry and builds a new InventoryItem from "ABC001" inside the same transaction. That lookup probably fails because the row is gone, so the catch rolls back the whole merge and shows a failure message for what was really a mistake in building the list.

The right place to stop this is when the list is built, not during the merge. The merge loop already has one skip rule, for a listed code equal to the destination. A second skip there would hide the duplicate from the user rather than prevent it. Rejecting the code at Add time keeps the list honest and fits the existing pattern in that handler: each rule shows a MessageBox and returns before anything is added.

I compare each listed entry with the lookup text using string.Equals with StringComparison.OrdinalIgnoreCase. Item codes in the database are most likely matched without regard to case, so "abc001" and "ABC001" probably name the same StkItem row and should count as the same entry. The message names the code, so the user can see which one was refused. Remove and Merge need no change. A blank selection still fails earlier, when the InventoryItem is built, and still lands in the existing "Please select an item code from the list" message. The summary comment above the handler has to be corrected, because it currently says duplicates are added.

With the list holding "ABC001", adding "ABC001" now leaves the list at one entry and shows "Item code ABC001 is already in the list of item codes to merge". Today the list grows to two entries. A different code such as "ABC002" is still added as before. A test should cover an exact duplicate, a duplicate that differs only in case, and a new code that is still accepted.

@@ -111,8 +111,8 @@
         }
 
         /// <summary>
-        /// The list stores plain code strings, not StockLinks; a code already listed is added again
-        /// if Add is clicked twice.
+        /// The list stores plain code strings, not StockLinks; a code already listed, compared
+        /// without regard to case, is refused so the merge never processes the same code twice.
         /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e)
         {
@@ -133,6 +133,17 @@
                     MessageBox.Show("Item codes with quantity greater than 0 are not allowed to be merged");
                     return; 
                 }                
+
+                // A code that is already listed would be merged and deleted by its first batch,
+                // so the repeat entry would fail the whole merge; refuse it here instead.
+                foreach (object listedCode in lstMergeCodes.Items)
+                {
+                    if (string.Equals(listedCode.ToString(), cmbOldMergeItemCode.Text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("Item code " + cmbOldMergeItemCode.Text + " is already in the list of item codes to merge");
+                        return;
+                    }
+                }
 
                 lstMergeCodes.Items.Add(cmbOldMergeItemCode.Text);
             }
